When several audio files are queued in quick succession on an idle playback queue, nearly every call schedules its own background worker, although only one can ever do the work. The rest take a thread pool slot just to find out they are not needed, at the moment speech should be starting. Queuing a burst should cost one worker start, and the bookkeeping around each drain should be as light as possible. Playback order, one file at a time, callbacks, return values and behaviour after stop or dispose must stay as they are, and no queued file may be left waiting.

EnqueueAsync puts the file on _fileQueue and then reads _isProcessing. If the flag is false, it hands ProcessQueueAsync to Task.Run. The flag is only raised inside ProcessQueueAsync, after the pool has found a thread for it and after the semaphore has been entered. Between the scheduling and that assignment, the queue looks idle to everyone else.

That gap is the cause of the waste. Take an idle queue and three calls, for a.wav, b.wav and c.wav, made back to back before the pool runs anything. Each call reads _isProcessing as false, so each calls Task.Run, and three work items are queued. One of them gets through _semaphore.Wait(0) and sets the flag. The other two return because the flag is already true, because Wait(0) gives false, or, if they run late enough, they enter, find nothing to dequeue and leave. The result is correct, but two of the three starts buy nothing.

The program keeps a single static queue of this class and awaits EnqueueAsync with a completion callback for each file, so every spoken clip goes through this path. A busy pool makes the gap longer, which means the redundant starts pile up precisely when threads are scarce. The saving per call is small, and I don't want to claim more than that, but it is pure overhead on the one path this class exists for.

The remedy is to move the claim from the worker to whoever wants to start it. I replace the flag with an integer, _workerState, which is either WorkerIdle or WorkerClaimed, and a starter must swap it from idle to claimed with Interlocked.CompareExchange before it may call Task.Run. With the same three files, the first call sees 0, writes 1 and schedules the worker. The second and third get 1 back from the exchange and return straight away. One work item is queued however long the pool takes to pick it up.

Once the claim happens before scheduling, the semaphore has no job left. It exists because the unsynchronised flag lets several workers through, and it sorts them out afterwards. If a worker can only be scheduled by the holder of the slot, and the slot is only given back when that worker finishes, two workers can't overlap. So I drop the semaphore, and with it the enter and release on each drain, the entered local and the early return for the losers.

I could instead keep the semaphore and call Wait(0) in EnqueueAsync, letting the worker release it. That also closes the gap, but it keeps a disposable object for a question with two answers, and it spreads the acquire and release over two methods. Simply setting the bool to true in EnqueueAsync is not enough either: two callers on different threads can both read false before either writes. The compare and exchange is the smallest thing that makes the test and the set one step.

A channel with a permanently running reader is the other obvious shape. It would avoid restarts altogether, but it changes the lifetime of the class: the reader has to be started, completed and shut down, and discarding pending entries on stop has to be worked out again. That is too much change for a cost that comes from one badly placed claim, so I leave the queue and its draining loop alone.

The delicate moment is the end of a drain. Suppose the worker's last TryDequeue fails, and before it gives up ownership another thread enqueues d.wav. Today that caller reads _isProcessing as true and starts nothing, so the finally block resets the flag, releases the semaphore, sees a non-empty queue and schedules another run. The new code needs the same second look, and the order matters: the slot must go back first and the queue must be examined afterwards.

I use Interlocked.Exchange to give the slot back because it is a full fence, so the look at the queue can't drift ahead of the write. On the other side, EnqueueAsync adds the entry before it tries the slot. For d.wav there are then two cases. Either the caller's exchange finds the slot idle and it starts the worker itself, or it finds the slot claimed, in which case the holder has yet to give it back and will see d.wav when it checks. If both try, only one wins the exchange.

Both places ask the same question, so they share one private method, StartWorkerIfNeeded. It returns at once if the queue is empty and otherwise tries to claim the slot. In EnqueueAsync the empty check rarely matters, but it does cover an entry that a running worker has taken, or that a stop has discarded, in the instant since it was added; there is then nothing to start a worker for. In the finally block it is the usual exit after a complete drain.

I considered having the worker loop round in place when it finds leftovers, which would save even the Task.Run in the finally block. That path is only taken when a file lands in the narrow window just described, or when an exception cuts a drain short with entries still waiting. Scheduling a fresh run there is what the code does today, and keeping it means the exceptional route behaves the same way too, so I don't trade it for a more tangled loop.

The disposed check at the top of ProcessQueueAsync has to move. The worker now arrives already holding the slot, so a bare return ahead of the try would leave it claimed. I put the check as the first statement inside the try, so the finally block always gives the slot back. The finally block still refuses to start another run when _disposed is set, as it does now.

Disposal also gets simpler. At present Dispose(bool) disposes the semaphore, and a worker still in its loop at that point later calls _semaphore.Release() on it, which throws ObjectDisposedException into a task nobody observes. With only an integer to reset, that exception can't arise. Stopping playback and disposing the player keep their order. The comments that describe the semaphore and the flag, including the summary at the top, have to be rewritten to match.

For tests, I'd use a fake IPlayer whose playback finishes under the test's control. A burst from idle should play in the order queued, never with two playbacks at once, and call each callback once. A second test should repeatedly enqueue one file right around the moment the previous one finishes, over many rounds and several threads, and require every callback to arrive; that pins the hand-back at the end of a drain. The number of scheduled workers isn't observable from outside, so I'd rest that part on the claim itself instead of exposing a counter for it.

@@ -1,10 +1,10 @@
 /*
  * Plays audio files through an injected IPlayer in the order they were enqueued, with an optional
- * callback per file. EnqueueAsync checks the file, adds it to a concurrent queue, and starts
- * ProcessQueueAsync on the thread pool when no worker is marked as running. The worker takes a
- * one-slot semaphore, drains the queue, and invokes each callback after playback or failure.
- * StopCurrent stops the player and discards pending entries. Dispose stops playback before
- * releasing the semaphore and the player.
+ * callback per file. EnqueueAsync checks the file, adds it to a concurrent queue, and tries to
+ * claim the single worker slot; only the call that wins the claim starts ProcessQueueAsync on the
+ * thread pool. The worker drains the queue, invokes each callback after playback or failure, and
+ * then gives the slot back. StopCurrent stops the player and discards pending entries. Dispose
+ * stops playback before releasing the player.
  */
 using Infrastructure.Interfaces;
 using Shared.Services.Interface;
@@ -20,17 +20,19 @@
     {
         private readonly IPlayer _player;
         private readonly ILsLogger _logger;
-        private readonly SemaphoreSlim _semaphore; // 保证同一时间只有一个处理线程
+        private const int WorkerIdle = 0;    // 没有处理任务
+        private const int WorkerClaimed = 1; // 处理任务已调度或正在运行
         private readonly System.Collections.Concurrent.ConcurrentQueue<(string FilePath, Action CompletionCallback)> _fileQueue;
         /// <summary>
         /// 音量
         /// </summary>
         static int Volume = 100;
         /// <summary>
-        /// This flag is a quick check for EnqueueAsync; the semaphore in ProcessQueueAsync is what
-        /// actually keeps a second worker out.
-        /// </summary>
-        private bool _isProcessing;
+        /// Worker slot, either WorkerIdle or WorkerClaimed, changed only through Interlocked once
+        /// the instance is built. It is claimed before ProcessQueueAsync is scheduled, not when it
+        /// begins to run, so at most one worker is scheduled or draining the queue at any time.
+        /// </summary>
+        private int _workerState;
         private bool _disposed;  // 显式跟踪 Dispose 状态
 
         /// <summary>
@@ -42,9 +44,8 @@
         {
             _player = player;
             _logger = logger;
-            _semaphore = new SemaphoreSlim(1, 1); // 初始可用，最大容量1
             _fileQueue = new System.Collections.Concurrent.ConcurrentQueue<(string FilePath, Action CompletionCallback)>();
-            _isProcessing = false;
+            _workerState = WorkerIdle;
         }
 
 
@@ -75,13 +76,9 @@
             try
             {
                 _fileQueue.Enqueue((filePath, completionCallback));  // 先入队，再处理
-                // _isProcessing is read without a lock. A start missed here is covered by the
-                // restart check in ProcessQueueAsync's finally block.
-                if (!_isProcessing)
-                {
-                    // 异步启动处理，而非在当前线程同步等待
-                    _ = Task.Run(ProcessQueueAsync);
-                }
+                // The entry is queued before the slot is tried. If the slot is taken, its holder
+                // checks the queue again after giving it back, so the entry is not stranded.
+                StartWorkerIfNeeded();
                 // True means only that the file was queued, not that it played.
                 return true;
             }
@@ -118,26 +115,31 @@
         }
 
         /// <summary>
-        /// 异步处理队列中的文件
+        /// 队列非空且处理槽位空闲时，占用槽位并启动处理任务
+        /// </summary>
+        private void StartWorkerIfNeeded()
+        {
+            // An empty queue means there is nothing left to play: a running worker has taken the
+            // entry, or StopCurrent has discarded it.
+            if (_fileQueue.IsEmpty) return;
+
+            // Claiming the slot here rather than inside the worker means that a burst of calls made
+            // before the pool runs the worker schedules it once, not once per call.
+            if (Interlocked.CompareExchange(ref _workerState, WorkerClaimed, WorkerIdle) == WorkerIdle)
+            {
+                // 异步启动处理，而非在当前线程同步等待
+                _ = Task.Run(ProcessQueueAsync);
+            }
+        }
+
+        /// <summary>
+        /// 异步处理队列中的文件（只能由 StartWorkerIfNeeded 在占用槽位后启动）
         /// </summary>
         private async Task ProcessQueueAsync()
         {
-            if (_isProcessing || _disposed) return; // 避免重复启动或已释放时执行
-
-            // 确保 _isProcessing 安全释放
-            bool entered = false;
             try
             {
-                // Wait(0) returns at once. If another worker holds the slot, this call exits and
-                // leaves the items to that worker.
-                entered = _semaphore.Wait(0); // 尝试无等待获取
-                if (!entered)
-                {
-                    return; // 已有处理线程在运行
-                }
-
-                _isProcessing = true;
-
+                if (_disposed) return; // 已释放时不执行，槽位由 finally 归还
 
                 // 循环处理队列直到清空
                 while (true)
@@ -179,18 +181,13 @@
             }
             finally
             {
-                // 无论处理成功与否，都重置标志位
-                if (entered)
-                {
-                    // Only the worker that entered resets the flag and semaphore. The restart
-                    // check picks up files that were enqueued after the last TryDequeue failed but
-                    // while _isProcessing was still true, since EnqueueAsync would not have
-                    // started a worker for them.
-                    _isProcessing = false;
-                    _semaphore.Release();
-                    if (!_disposed && !_fileQueue.IsEmpty)
-                        _ = Task.Run(ProcessQueueAsync);
-                }
+                // 无论处理成功与否，都归还槽位
+                // The slot goes back before the queue is checked again. Interlocked.Exchange is a
+                // full fence, so a file enqueued after the last TryDequeue failed is either seen
+                // here, or its EnqueueAsync call finds the slot idle and starts the next worker.
+                Interlocked.Exchange(ref _workerState, WorkerIdle);
+                if (!_disposed)
+                    StartWorkerIfNeeded();
             }
         }
 
@@ -217,7 +214,6 @@
             {
                 // 释放托管资源
                 StopCurrent(); // 停止当前播放
-                _semaphore?.Dispose();// SemaphoreSlim 实现了 IDisposable，需要释放（空值安全调用）
 
                 // 释放 IPlayer（实现了 IDisposable）
                 _player?.Dispose();
